On the last setup page, a restart left pending by a modify, repair or update is not mentioned in the header or description. They give the plain success wording, while the page still offers the reboot-later option, so that check box appears with no explanation. Only a fresh install announces the restart today.

Whenever the page offers reboot later, the header and description should carry the existing restart wording, whichever of these actions ran. Uninstall wording, the messages shown when no restart is pending, and the conditions under which each check box appears should all stay as they are.

The page tells the user two things about a pending restart, and they can disagree. One is the text, from Header and Description. The other is the pair of options governed by ShowStartClientOnExit and ShowRebootLaterOnExit. Both depend on the same shared view model, but each decides for itself when a restart matters, and the two answers differ for most actions.

In Header, the restart check sits inside the branch for LaunchAction.Install. Modify, Repair, UpdateReplace and UpdateReplaceEmbedded go straight to their own header without looking at Restart. The comment there says so outright: a Repair or Modify that ends with RestartRequired still gets its plain header. Description has the same nesting, so it has the same gap.

ShowRebootLaterOnExit works from a wider list. It is true for an Applied run with a pending restart whose action is Modify, Repair, Install or either update kind. So for four of those five actions the page can offer to put off a reboot that its own text never mentions. That is the awkward part for the user: the check box asks for a decision, and nothing above it explains why.

Take a Repair with State Applied and Restart RestartRequired. Today Header gives PageFinished_Header_Repair and Description gives PageFinished_Description_Repair, while ShowRebootLaterOnExit is true and ShowStartClientOnExit is false. After the change the two texts become PageFinished_Header_Restart and PageFinished_Description_Restart, and both option values stay as they were. The text and the check box then describe the same situation.

Compare a Modify with State Applied and a Restart value that is neither RestartInitiated nor RestartRequired. Today it gives the modify header and description, with ShowStartClientOnExit true and ShowRebootLaterOnExit false. It gives exactly that afterwards too, because the new restart branch is not taken and the Modify branch follows it. An Install with a pending restart also keeps the restart texts it already has, only by way of a branch that no longer belongs to Install alone.

The smallest fix would be to copy the restart test into the Modify, Repair and update branches of both getters. I don't want that. It would add several more copies of a two-value comparison that already appears in four getters, and the next action added to the options could slip out of step with the texts again. The mismatch exists because this rule is written out separately in each place, so more copies would keep the cause alive.

Instead I lift the restart case out of the Install branch and make it a branch of its own, placed after Uninstall and before the per-action branches. Its condition is ShowRebootLaterOnExit itself. It may look odd for a text getter to read a property that controls visibility, but that is precisely the rule I want: if the page offers reboot later here, the text explains the restart. Using the same property means the two cannot drift apart within the Applied branch.

With restart handled first, the Install branch has nothing left to nest, and the else block wrapped around the remaining actions serves no purpose. I flatten it into a single else-if chain in both getters. That way the order of precedence reads from top to bottom: uninstall, pending restart, then the individual actions. Header and Description keep the same order and conditions as each other, which matters because the two are meant to describe one outcome.

The option getters also repeat the whole action list and the whole restart comparison. Now that the texts depend on one of them, I want those rules stated once. Two private properties are enough: one for whether a restart is pending, and one for whether an Applied run used an action that leaves the client in place. The start option is the second without the first, and the reboot option is both together. Their truth values are the same as today for every combination of state, action and restart status, and at most one of them can be true. I keep both private, since nothing outside the page needs them.

Uninstall needs care. An uninstall that ends with RestartRequired gives the uninstall texts today and shows neither option. I leave that alone. Its branch stays ahead of the restart branch, and ShowRebootLaterOnExit would be false for it anyway because Uninstall is not in the action list. Whether an uninstall should also announce a restart is a separate question, since the page offers no choice to go with it.

An action outside the list, such as Layout, is the other case to check. Even with a pending restart, ShowRebootLaterOnExit is false for it, and no per-action branch matches, so the text stays at whatever the getter started with, just as now. The options ignore the downgrade flag today, and I keep that too, along with the comment that says so.

One point still has to be checked: the restart resource texts have only been used after an install until now, so their wording was probably written with an install in mind. If they speak of an installation having finished, they may read slightly off after a repair or a modify. That would be a matter for the resource wording, not for this logic, and an explanation of the pending restart is still more useful than silence next to the check box. I add no new resource keys, so no translations have to change for this to work.

For callers nothing moves in the public surface. The wizard constructs this page with the bootstrapper application and adds it to its list of pages, and that call stays valid. The public property names and types are untouched, so existing bindings should keep resolving. The visible difference is the text returned by Header and Description for a modify, repair or update with a pending restart. The comments have to follow as well, since the one in Header describes the old rule and would now be wrong.

A test should run through Install, Modify, Repair, UpdateReplace and UpdateReplaceEmbedded in the Applied state with RestartInitiated and then RestartRequired, expecting the restart header and description and ShowRebootLaterOnExit true. The same five without a pending restart should give their own texts and ShowStartClientOnExit true. Uninstall with RestartRequired should keep its uninstall texts with both options false, and Layout with RestartRequired should keep the default texts with both options false. Those cases pin down the new agreement as well as the behaviour that must not shift.

@@ -4,8 +4,9 @@
  * setup wizard's last page. Nothing is cached: every getter re-reads that shared state, so each
  * value reflects what the view model holds at the moment of the read. Two check box options, start
  * the client and reboot later, appear only after a successful run that was not an uninstall.
- * Restart status decides which of the two appears. The user's choices are written straight through
- * to the shared view model rather than kept on this page.
+ * Restart status decides which of the two appears. When reboot later is offered, the header and
+ * description announce the pending restart instead of the action that ran. The user's choices are
+ * written straight through to the shared view model rather than kept on this page.
  */
 using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -32,6 +33,36 @@
           : base(bootstrapperApp)
         { }
 
+        /// <summary>
+        /// Counts both RestartInitiated and RestartRequired as a pending restart. Any other
+        /// ApplyRestart value counts as no restart.
+        /// </summary>
+        private bool IsRestartPending
+        {
+            get
+            {
+                return BootstrapperApp.ViewModel.Restart == ApplyRestart.RestartInitiated ||
+                       BootstrapperApp.ViewModel.Restart == ApplyRestart.RestartRequired;
+            }
+        }
+
+        /// <summary>
+        /// True only for an Applied run whose action leaves the client in place: Modify, Repair,
+        /// Install or either update kind.
+        /// </summary>
+        private bool IsClientActionApplied
+        {
+            get
+            {
+                return BootstrapperApp.ViewModel.State == InstallationState.Applied &&
+                       (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Modify ||
+                        BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Repair ||
+                        BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Install ||
+                        BootstrapperApp.ViewModel.PlannedAction == LaunchAction.UpdateReplace ||
+                        BootstrapperApp.ViewModel.PlannedAction == LaunchAction.UpdateReplaceEmbedded);
+            }
+        }
+
         public override string DisplayName => Resources.PageDisplayName_Welcome;
 
         public override bool ShowPage => true;
@@ -90,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// After a successful run, a pending restart takes precedence over the wording for the
+        /// individual action. Uninstall is the exception and always keeps its own header.
+        /// </summary>
         public string Header
         {
             get
@@ -111,36 +146,28 @@
                     {
                         header = Resources.PageFinished_Header_Uninstall;
                     }
-                    else
-                    {
-                        if (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Install)
-                        {
-                            // Restart status only matters for Install. A Repair or Modify that
-                            // ends with RestartRequired still gets its plain repair or modify
-                            // header.
-                            if (BootstrapperApp.ViewModel.Restart == ApplyRestart.RestartInitiated ||
-                                BootstrapperApp.ViewModel.Restart == ApplyRestart.RestartRequired)
-                            {
-                                header = Resources.PageFinished_Header_Restart;
-                            }
-                            else
-                            {
-                                header = Resources.PageFinished_Header_Install;
-                            }
-                        }
-                        else if (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Modify)
-                        {
-                            header = Resources.PageFinished_Header_Modify;
-                        }
-                        else if (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Repair)
-                        {
-                            header = Resources.PageFinished_Header_Repair;
-                        }
-                        else if (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.UpdateReplace ||
-                                 BootstrapperApp.ViewModel.PlannedAction == LaunchAction.UpdateReplaceEmbedded)
-                        {
-                            header = Resources.PageFinished_Header_Update;
-                        }
+                    else if (ShowRebootLaterOnExit)
+                    {
+                        // Tied to the option itself, so the check box never appears here without
+                        // a header that explains it.
+                        header = Resources.PageFinished_Header_Restart;
+                    }
+                    else if (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Install)
+                    {
+                        header = Resources.PageFinished_Header_Install;
+                    }
+                    else if (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Modify)
+                    {
+                        header = Resources.PageFinished_Header_Modify;
+                    }
+                    else if (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Repair)
+                    {
+                        header = Resources.PageFinished_Header_Repair;
+                    }
+                    else if (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.UpdateReplace ||
+                             BootstrapperApp.ViewModel.PlannedAction == LaunchAction.UpdateReplaceEmbedded)
+                    {
+                        header = Resources.PageFinished_Header_Update;
                     }
                 }
                 else if (BootstrapperApp.ViewModel.State == InstallationState.Failed)
@@ -175,33 +202,26 @@
                     {
                         description = Resources.PageFinished_Description_Uninstall;
                     }
-                    else
-                    {
-                        if (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Install)
-                        {
-                            if (BootstrapperApp.ViewModel.Restart == ApplyRestart.RestartInitiated ||
-                                BootstrapperApp.ViewModel.Restart == ApplyRestart.RestartRequired)
-                            {
-                                description = Resources.PageFinished_Description_Restart;
-                            }
-                            else
-                            {
-                                description = Resources.PageFinished_Description_Install;
-                            }
-                        }
-                        else if (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Modify)
-                        {
-                            description = Resources.PageFinished_Description_Modify;
-                        }
-                        else if (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Repair)
-                        {
-                            description = Resources.PageFinished_Description_Repair;
-                        }
-                        else if (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.UpdateReplace ||
-                                 BootstrapperApp.ViewModel.PlannedAction == LaunchAction.UpdateReplaceEmbedded)
-                        {
-                            description = Resources.PageFinished_Description_Update;
-                        }
+                    else if (ShowRebootLaterOnExit)
+                    {
+                        description = Resources.PageFinished_Description_Restart;
+                    }
+                    else if (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Install)
+                    {
+                        description = Resources.PageFinished_Description_Install;
+                    }
+                    else if (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Modify)
+                    {
+                        description = Resources.PageFinished_Description_Modify;
+                    }
+                    else if (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Repair)
+                    {
+                        description = Resources.PageFinished_Description_Repair;
+                    }
+                    else if (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.UpdateReplace ||
+                             BootstrapperApp.ViewModel.PlannedAction == LaunchAction.UpdateReplaceEmbedded)
+                    {
+                        description = Resources.PageFinished_Description_Update;
                     }
                 }
                 else if (BootstrapperApp.ViewModel.State == InstallationState.Failed)
@@ -217,18 +237,9 @@
         {
             get
             {
-                // Counts both RestartInitiated and RestartRequired as a pending restart. Any other
-                // ApplyRestart value counts as no restart.
-                Boolean restart = BootstrapperApp.ViewModel.Restart == ApplyRestart.RestartInitiated || BootstrapperApp.ViewModel.Restart == ApplyRestart.RestartRequired;
-                // True only for an Applied run with no pending restart whose action is Modify,
-                // Repair, Install or either update kind. Applied Install with no restart gives
-                // true, while Uninstall, Failed or a pending restart give false. The downgrade
-                // flag is not consulted here.
-                return BootstrapperApp.ViewModel.State == InstallationState.Applied && restart == false && (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Modify
-                                                                                                            || BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Repair
-                                                                                                            || BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Install
-                                                                                                            || BootstrapperApp.ViewModel.PlannedAction == LaunchAction.UpdateReplace
-                                                                                                            || BootstrapperApp.ViewModel.PlannedAction == LaunchAction.UpdateReplaceEmbedded);
+                // Applied Install with no restart gives true, while Uninstall, Failed or a pending
+                // restart give false. The downgrade flag is not consulted here.
+                return IsClientActionApplied && !IsRestartPending;
             }
         }
 
@@ -236,14 +247,10 @@
         {
             get
             {
-                Boolean restart = BootstrapperApp.ViewModel.Restart == ApplyRestart.RestartInitiated || BootstrapperApp.ViewModel.Restart == ApplyRestart.RestartRequired;
-                // Uses the same action list as ShowStartClientOnExit but requires the restart flag
-                // to be true. For any given state, at most one of the two options is shown.
-                return BootstrapperApp.ViewModel.State == InstallationState.Applied && restart == true && (BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Modify
-                                                                                                            || BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Repair
-                                                                                                            || BootstrapperApp.ViewModel.PlannedAction == LaunchAction.Install
-                                                                                                            || BootstrapperApp.ViewModel.PlannedAction == LaunchAction.UpdateReplace
-                                                                                                            || BootstrapperApp.ViewModel.PlannedAction == LaunchAction.UpdateReplaceEmbedded);
+                // Covers the same actions as ShowStartClientOnExit but requires a pending restart.
+                // For any given state, at most one of the two options is shown. Header and
+                // Description also read this to decide when to announce the restart.
+                return IsClientActionApplied && IsRestartPending;
             }
         }
 
